The persistent scene is put together by one long method that makes every object and then hands out every reference, so the order in which things wake, which matters here, is buried in detail. Its comment also says everything the managers point at already exists before the handover, which is untrue. Restructure the set-up so that the build order reads at a glance and each part of the scene can be found and changed on its own. Values that must agree, such as the camera's distance, lens angle and the player's collider height, should be stated once. The resulting scene and its creation order must stay exactly the same.

Build does two jobs at one level of detail. It decides the order in which the persistent objects come to life, and for many of them it also spells out how they are made and wired. The order is the delicate part: GameManager comes first because its Awake sets the instance the others read, and the camera wakes before the player because the player's states read the shake's camera. Today those two facts are comments in the middle of a long run of local variables, separated by sound, volumes and materials.

The second problem is a comment that misleads. Before the manager's fields are filled, it says that only references are assigned from there on and that every object they point at was created above. That is not so. The cursor texture and the "Grid" object are made in that block, as are the "DistortionLine" child with its LineRenderer and the ComputeShader for the rope manager. CombatHud.Build and DebugTool.Build are called there too, and both by their names probably make objects of their own. Someone trusting the comment could insert a step in the wrong place.

There is a smaller case of the same awkwardness in numbers that have to agree but are typed twice. The camera stands at z = -10 and the framing transposer's distance is 10, with only a comment saying they match. The field of view, 60, is set on the camera and again on the virtual camera's lens. The player's box is 1.8 high and its offset is written separately as 0.9, although the comment says the offset is half the height.

I want Build to become an outline: make GameManager, sound, volumes, camera, player, the follow target, UI input and the canvas, then wire the managers, then the debug overlay. Most steps are a call to a private method. The file already works that way for MainCamera, Player, Fade, Timer and Pause, so this carries an existing habit through rather than bringing in a new one.

The canvas is what makes the split awkward. It produces seven things the managers need later: the canvas itself, the HUD panel, the fade, the dialogue UI, the timer, the boss holder and the pause input. Passing seven arguments on, or returning them through out parameters, would be noisy. I prefer a small private class, ScreenParts, filled once at the end of the canvas method and read by the wiring methods. It is a local of Build, so the class summary's claim that the static class holds no state stays true.

Static fields for those parts would be shorter, but they would break that claim and keep a scene's objects reachable after Build returns. Looking the parts up again by name or component would save the carrier, yet it would swap typed references for searches that can go wrong quietly. Neither is better than a plain holder.

I split the wiring by who receives it: GameManager's own fields, the three scene entries, the managers that work the UI together with the cut-scene setup, and the combat pieces. I keep the sequence of statements exactly. CutsceneStage.Persistent still runs after the dialogue UI is assigned and before the scene translation UI is, and CombatHud.Build still comes after the distortion line and before the rope's compute shader. Those calls probably read manager state, so I do not want to find out which of them minds a different order.

The objects made while wiring stay where they are made. Moving the grid up beside the other creation would not by itself make the old comment true, and it would also change the order in which root objects appear. Correcting the comment costs nothing at run time, so the new text says plainly that the cursor and grid are made as they are handed over, and the combat method says the same of its line and shader.

GameManager's object no longer needs its own variable. Its only later use is as the parent of "DistortionLine", and manager.transform is the same transform as managerObject.transform, because the component sits on that object. The child therefore ends up under the same parent as before.

For the numbers, I add three constants: ViewDistance, ViewAngle and PlayerHeight. With ViewDistance at 10, the camera's position is still (0, 0, -10) and the transposer's distance is still 10. With ViewAngle at 60, both lenses still get 60. With PlayerHeight at 1.8, the box is 0.8 by 1.8 and the offset is PlayerHeight / 2f. Halving a float is exact here, so that is the same value as 0.9f and not merely a close one.

The gain shows when one of these changes. Suppose the player should be 2.2 high. Under the present lines, altering only the size leaves the offset at 0.9, so for a player at y = 0 the box spans -0.2 to 2.0 and its bottom sits below the feet. With the derived offset it becomes 1.1 and the box spans 0 to 2.2. Likewise, setting only the transposer to 12 today leaves the camera starting at -10, while one constant moves both together. The 2.9 framing offset is a choice of composition rather than a copy of another value, so it stays a literal.

The camera method also carries the shake setup: the manager, its virtual camera reference and one impulse source per CameraShakeType. That is a separate part, so it gets its own method, which takes the camera object and the virtual camera. It runs at the same point, after the framing is set and before the camera is returned, so CameraShakeManager is still on the camera by the time the player is made.

One naming trap deserves care. Inside this class a method called Sound would hide the Sound class that supplies the profiles, and Sound.BgmProfile() would stop compiling. Calling it SoundObject avoids that. Volume is already both a method and a type here and works because the two uses are told apart by context; I call the new one Volumes and have it return the global volume, since GameManager needs that one as well.

From outside, nothing moves: Build stays the only public member, with no parameters and no result. A test worth having would build the scene and pin what must not shift: the root objects in their order, "DistortionLine" under "GameManager", the camera at z = -10 with 60 on both lenses, and the player's box from 0 to 1.8. It should also check that the manager's HUD and boss holder references are the right instances under "UICanvas", because the holder is the one new place where those two, both of type GameObject, could be crossed.

@@ -17,24 +17,73 @@
 namespace Start
 {
     /// <summary>
-    /// The static class holds no state. Build creates every object first and then hands GameManager
-    /// and its sub-managers their references in one block, so each object exists by the time it is
-    /// assigned.
+    /// The static class holds no state. Build lists the parts of the scene in the order they have to
+    /// wake, and then hands GameManager and its sub-managers their references. Each part is made or
+    /// wired in a method of its own below.
     /// </summary>
     public static class PersistentScene
     {
+        // How far the camera stands from the z = 0 plane, and its field of view. The camera and its
+        // virtual camera both take these, so the two always agree.
+        private const float ViewDistance = 10f;
+        private const float ViewAngle = 60f;
+        // The height of the player's collider, measured up from the feet.
+        private const float PlayerHeight = 1.8f;
+
+        // The parts of the UI canvas that the managers point at, carried from ScreenUI to the wiring.
+        private sealed class ScreenParts
+        {
+            public Canvas Canvas;
+            public GameObject Hud;
+            public SceneTranslationUI Fade;
+            public DialogueUIManager Dialogue;
+            public TimeAttackTimerUI Timer;
+            public GameObject BossUI;
+            public PauseInputManager Pause;
+        }
+
         public static void Build()
         {
             // GameManager comes first: its Awake sets the instance that the others read when they wake.
-            GameObject managerObject = Wiring.Make("GameManager");
-            GameManager manager = managerObject.AddComponent<GameManager>();
-
+            GameManager manager = Wiring.Make("GameManager").AddComponent<GameManager>();
+            SoundObject();
+            Volume global = Volumes();
+
+            // The camera (with CameraShakeManager) wakes before the player, whose states read the shake's camera.
+            Camera camera = MainCamera();
+            PlayerStateMachine player = Player();
+            // The follow target can only be set here, after both the camera and the player exist.
+            // The virtual camera is found with GetComponentInChildren because MainCamera puts it
+            // on a child object.
+            camera.GetComponentInChildren<CinemachineVirtualCamera>().m_Follow = player.transform;
+
+            UiInput();
+            ScreenParts screen = ScreenUI();
+
+            // The shared parts all exist by now, so the managers can be given them.
+            WireGame(manager, camera, global, player, screen);
+            WireScenes(manager);
+            WireScreen(manager, camera, player, screen);
+            Combat(manager, screen.Hud);
+            // The debug overlay is built last, after GameManager and all its references are in
+            // place.
+            DebugTool.Build();
+        }
+
+        // The music and the sound effects.
+        private static void SoundObject()
+        {
             GameObject sound = Wiring.Make("Sound");
             // BGMManager and the FMOD effect pool share one "Sound" object, each given its own
             // profile from Sound.
             sound.AddComponent<BGMManager>().BGMProfile = Sound.BgmProfile();
             sound.AddComponent<FmodSfxPool>().SoundProfile = Sound.SfxProfile();
-
+        }
+
+        // The volume manager with its three volumes and two materials. The global volume is returned
+        // because GameManager points at it as well.
+        private static Volume Volumes()
+        {
             GameObject volumes = Wiring.Make("Volumes");
             VolumeManager volumeManager = volumes.AddComponent<VolumeManager>();
             // Only the global volume starts at full weight 1. The second and slow-time volumes
@@ -47,21 +96,22 @@
             // brightness one goes into a private field by name.
             volumeManager.grayscaleMaterial = new Material(Shader.Find("Custom/Grayscale"));
             Wiring.Set(volumeManager, "brightnessMaterial", new Material(Shader.Find("Custom/Brightness")));
-
-            // The camera (with CameraShakeManager) wakes before the player, whose states read the shake's camera.
-            Camera camera = MainCamera();
-            PlayerStateMachine player = Player();
-            // The follow target can only be set here, after both the camera and the player exist.
-            // The virtual camera is found with GetComponentInChildren because MainCamera puts it
-            // on a child object.
-            camera.GetComponentInChildren<CinemachineVirtualCamera>().m_Follow = player.transform;
-
+            return global;
+        }
+
+        // The event system that the UI on the canvas is driven by.
+        private static void UiInput()
+        {
             GameObject eventSystem = Wiring.Make("EventSystem");
             eventSystem.AddComponent<EventSystem>();
             // The input module lets UI navigation and clicks come from the Input System rather
             // than the old input manager.
             eventSystem.AddComponent<InputSystemUIInputModule>();
-
+        }
+
+        // The UI canvas with everything on it, from back to front: a later panel is a later sibling.
+        private static ScreenParts ScreenUI()
+        {
             Canvas canvas = Ui.Canvas("UICanvas");
             // The HUD panel is later the sole entry of GameModeObjects, and the interaction hint
             // is placed inside it.
@@ -81,40 +131,66 @@
             GameObject bossUI = Ui.Panel("BossUIHolder", canvas.transform, false);
             BossUi.Build(bossUI.transform);
             PauseInputManager pause = Pause(canvas.transform);
-
-            // From here on, only references are assigned. Every object they point at was created
-            // above.
+            return new ScreenParts
+            {
+                Canvas = canvas,
+                Hud = hud,
+                Fade = fade,
+                Dialogue = dialogueUI,
+                Timer = timer,
+                BossUI = bossUI,
+                Pause = pause
+            };
+        }
+
+        // GameManager's own fields. The shared parts were made before; the cursor texture and the
+        // grid are made here as they are handed over.
+        private static void WireGame(GameManager manager, Camera camera, Volume global, PlayerStateMachine player, ScreenParts screen)
+        {
             manager.MainCamera = camera;
             manager.GlobalVolume = global;
-            manager.timerUI = timer;
+            manager.timerUI = screen.Timer;
             Wiring.Set(manager, "playerStateMachine", player);
-            Wiring.Set(manager, "bossUIHolder", bossUI);
+            Wiring.Set(manager, "bossUIHolder", screen.BossUI);
             // A new, blank 32 by 32 texture fills the mouse cursor field.
             Wiring.Set(manager, "mouseCourse", new Texture2D(32, 32));
             // GameManager's grid is a new root object named "Grid" holding only a Grid component.
             Wiring.Set(manager, "grid", Wiring.Make("Grid").AddComponent<Grid>());
-            Wiring.Set(manager, "GameModeObjects", new List<GameObject> { hud });
+            Wiring.Set(manager, "GameModeObjects", new List<GameObject> { screen.Hud });
+        }
+
+        // The scenes that the game settings lead to.
+        private static void WireScenes(GameManager manager)
+        {
             // The main menu, first stage and first gameplay scene are each looked up with
             // SceneList.Data from their SceneList entry.
             manager.GameSettingManager.MainMenuScene = SceneList.Data(SceneList.MainMenu);
             manager.GameSettingManager.FirstGameScene = SceneList.Data(SceneList.FirstStage);
             manager.GameSettingManager.FirstGamePlayScene = SceneList.Data(SceneList.FirstPlay);
-            Wiring.Set(manager.UIManager, "mainCanvas", canvas);
-            Wiring.Set(manager.UIManager, "pauseUI", pause);
-            manager.DialogueManager.DialogueUIManager = dialogueUI;
+        }
+
+        // The sub-managers that work the UI, and the cut-scene setup that shares the dialogue.
+        private static void WireScreen(GameManager manager, Camera camera, PlayerStateMachine player, ScreenParts screen)
+        {
+            Wiring.Set(manager.UIManager, "mainCanvas", screen.Canvas);
+            Wiring.Set(manager.UIManager, "pauseUI", screen.Pause);
+            manager.DialogueManager.DialogueUIManager = screen.Dialogue;
             // The cut-scene setup receives the same player, camera and dialogue UI that
             // GameManager holds.
-            CutsceneStage.Persistent(player, camera, dialogueUI);
-            manager.SceneTranslationManager.SceneTranslationUI = fade;
-            GameObject distortion = Wiring.Make("DistortionLine", managerObject.transform);
+            CutsceneStage.Persistent(player, camera, screen.Dialogue);
+            manager.SceneTranslationManager.SceneTranslationUI = screen.Fade;
+        }
+
+        // The combat pieces: the effect line, the combat HUD and the rope. The line and the rope's
+        // shader are made here as they are handed over.
+        private static void Combat(GameManager manager, GameObject hud)
+        {
+            GameObject distortion = Wiring.Make("DistortionLine", manager.transform);
             // The player run-time effect manager draws with a LineRenderer on a "DistortionLine"
             // child of the GameManager object.
             Wiring.Set(manager.ObjectPoolingManager.PlayerRunTimeEffectManager, "lineRenderer", distortion.AddComponent<LineRenderer>());
             CombatHud.Build(manager, hud);
             Wiring.Set(manager.GPURopeManager, "ropePhysicsCompute", new ComputeShader());
-            // The debug overlay is built last, after GameManager and all its references are in
-            // place.
-            DebugTool.Build();
         }
 
         private static Volume Volume(Transform parent, string name, float weight)
@@ -137,10 +213,10 @@
             GameObject go = Wiring.Make("Player", null, 0f, 0f, GameLayer.Player);
             go.tag = "Player";
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.8f, 1.8f);
-            // The box is 1.8 high with its offset half of that. For a player at y = 0, the
-            // collider spans 0 to 1.8, so the transform sits at the feet.
-            box.offset = new Vector2(0f, 0.9f);
+            box.size = new Vector2(0.8f, PlayerHeight);
+            // The offset is half the height. For a player at y = 0, the collider spans 0 to
+            // PlayerHeight, so the transform sits at the feet.
+            box.offset = new Vector2(0f, PlayerHeight / 2f);
             // A kinematic body, so that triggers see the player; the player moves itself by rays.
             go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             PlayerStateMachine player = go.AddComponent<PlayerStateMachine>();
@@ -230,22 +306,29 @@
         {
             GameObject go = Wiring.Make("Main Camera");
             go.tag = "MainCamera";
-            // The camera stands 10 back on z, matching the framing transposer's distance.
-            go.transform.position = new Vector3(0f, 0f, -10f);
+            // The camera starts as far back on z as the framing transposer will hold it.
+            go.transform.position = new Vector3(0f, 0f, -ViewDistance);
             Camera camera = go.AddComponent<Camera>();
-            camera.fieldOfView = 60f;
+            camera.fieldOfView = ViewAngle;
             go.AddComponent<CinemachineBrain>();
             go.AddComponent<CameraBridge>();
 
             GameObject vcamObject = Wiring.Make("CM vcam", go.transform);
             CinemachineVirtualCamera vcam = vcamObject.AddComponent<CinemachineVirtualCamera>();
-            vcam.m_Lens.FieldOfView = 60f;
+            vcam.m_Lens.FieldOfView = ViewAngle;
             CinemachineFramingTransposer body = vcam.AddCinemachineComponent<CinemachineFramingTransposer>();
-            body.m_CameraDistance = 10f;
+            body.m_CameraDistance = ViewDistance;
             // The framing aims 2.9 above the tracked target, so the view centres above the
             // player's feet and over its 1.8-high body.
             body.m_TrackedObjectOffset = new Vector3(0f, 2.9f, 0f);
 
+            Shake(go, vcam);
+            return camera;
+        }
+
+        // The camera shake on the camera object, with its impulse sources as children.
+        private static void Shake(GameObject go, CinemachineVirtualCamera vcam)
+        {
             CameraShakeManager shake = go.AddComponent<CameraShakeManager>();
             Wiring.Set(shake, "vCam", vcam);
             SerializableDictionary<CameraShakeType, CinemachineImpulseSource> shakes = new SerializableDictionary<CameraShakeType, CinemachineImpulseSource>();
@@ -256,7 +339,6 @@
                 shakes[type] = Wiring.Make("Shake_" + type, go.transform).AddComponent<CinemachineImpulseSource>();
             }
             Wiring.Set(shake, "camShake", shakes);
-            return camera;
         }
 
         // The full-screen fade image and the cut-scene skip gauge.
